The converters for DeviceModification and ExtBoard show friendly labels such as "S+E011" or "E01.1", but they cannot read those labels back. Text copied or typed exactly as the editor displays it is refused, while the raw member name, which the user never sees, is accepted. Conversion from string should accept every label that conversion to string produces, including the localized caption for NotSet, ignoring case and surrounding spaces. Raw member names must keep working, unrecognised text must still be refused as today, and a member without a label should remain an internal error, now also when labels are read.

The two converters are one-way today. DeviceModificationTypeConverter turns S_E011 into "S+E011" and S_PLUS into "S+", and ExtBoardTypeConverter turns E011 into "E01.1" and NotSet into a localized caption. The header comment says outright that only the to-string direction is overridden and that conversions from string go to EnumConverter. EnumConverter knows nothing of the labels, since it parses text against the names of the enum members.

So the text on screen and the text that is accepted are two different vocabularies. Take "S+E011": ConvertTo produces it for DeviceModification.S_E011, but handing it back to ConvertFrom reaches EnumConverter, which finds no member of that name and throws a FormatException. "S_E011" parses fine, yet nobody looking at the editor has any reason to know that spelling. "E01.1" fails the same way, while "E011" works.

Both enums carry their converter through a TypeConverter attribute on the type itself, so any code that asks for the default converter gets this lopsided behaviour. A property grid probably commits typed or pasted text through ConvertFrom, and that is where it would hurt most. Picking from a drop-down may well pass the enum value directly and never meet the problem, which makes the gap easy to overlook.

The obvious cure is a second switch in each class, from label to member. I don't want that. It would write every label twice, and the header already warns that new members need a case; with two switches, forgetting one gives a label that displays but cannot be entered. The labels that ConvertTo already yields are enough to answer the reverse question: walk the enum's values, convert each one to a string, and see which result matches the text.

That search is identical for both enums, so I put it in a small abstract class, LabelEnumConverter, between EnumConverter and the two converters. It uses EnumType, which EnumConverter exposes to derived classes, and ConvertToString, which ends up in the derived ConvertTo. The existing constructors and switches stay as they are; the two classes only change their base, and since LabelEnumConverter itself derives from EnumConverter, anything that treats them as EnumConverter still can.

Order matters inside ConvertFrom. I check whether the text is a member name first, and if it is, I go straight to EnumConverter. This guarantees that a name accepted today gives the same value tomorrow, even if somebody later picks a label that happens to equal another member's name. Only text that is not a name is compared with labels, and if no label matches, the untouched original value goes to EnumConverter as well. Numeric text and comma-separated names therefore still reach it, and nonsense still gets its FormatException.

For the comparison I trim the text and ignore case, because EnumConverter is equally forgiving with member names and it would be odd for "s_e011" to work but "s+e011" not to. I use an ordinal comparison. The labels are mostly product codes, and a culture-sensitive match could bring surprises with letters like I. Ordinal ignore-case still folds Cyrillic letters, so a Russian caption for NotSet can be typed in lower case.

The caption for NotSet needs some thought, since it comes from GTLocalizer. Because the search asks ConvertTo at the moment of conversion, it compares with whatever caption the localizer gives then, and no stale copy is kept. The consequence is that a caption written down in one language does not parse in another. The member name NotSet still parses in any language, so I say that in the comment beside the switch. Anything that stores these values as text should use names anyway.

A member with no case is the other delicate spot. ConvertTo throws InternalException for it, and the search calls ConvertTo on members in turn, so reading a label can hit the same exception once it reaches such a member. I could swallow that and carry on, but the rule is that every member gets a case, and a drop-down listing all the values would already trip over it. Hiding the mistake in one direction only would be worse. Member names are settled before the search starts, so they parse even then.

Because labels are now read back, they also have to be distinct within one enum; if two members shared one, the first match would win and the other could never be entered by its label. The codes follow their member names closely enough that this holds, but it is a new demand on whoever adds the next one, so I note it by the DeviceModification labels. The header comment also has to change, as its claim about a single overridden direction stops being true.

Concretely, " s+e011 " throws a FormatException under the present lines. Afterwards it is trimmed, found not to be a member name, matched against the label of S_E011, and returned as DeviceModification.S_E011. "E01.1" likewise goes from a FormatException to ExtBoard.E011. "S_E011" takes the name route and gives the same value before and after, and "S+E999" is refused with a FormatException both times.

The most valuable test is a round trip: for every value of both enums, convert to string, convert back, and expect the same value. That covers the NotSet caption, catches duplicate labels, and fails at once for a member without a case. Next to it I want a check that every member name still parses, one for case and surrounding spaces, and one that unknown text raises a FormatException. A non-string input needs little more than a single check, since it goes directly to EnumConverter.

@@ -1,9 +1,10 @@
 /*
  * Two enum converters for property editors that swap raw DeviceModification and ExtBoard member
- * names for display labels when converting to string. Only the to-string direction is overridden;
- * other destination types, other value types and conversions from string go to EnumConverter. Any
- * enum value without a case in a switch throws InternalException instead of getting a label, so
- * new enum members need a case here.
+ * names for display labels when converting to string. The same labels are accepted when converting
+ * from string; LabelEnumConverter does that for both by searching the labels ConvertTo produces.
+ * Other destination types, other value types, member names and unknown text go to EnumConverter.
+ * Any enum value without a case in a switch throws InternalException instead of getting a label,
+ * also when the label search reaches it, so new enum members need a case here.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
 	/// <summary>
 	/// конвертер который показывает в выпадающем спике 
 	/// DevModificationName а не значение enum как таковое
+	/// и принимает эту же подпись при вводе
 	/// </summary>
-	internal class DeviceModificationTypeConverter : EnumConverter
+	internal class DeviceModificationTypeConverter : LabelEnumConverter
 	{
 		public DeviceModificationTypeConverter (Type type) : base(type)
 		{
@@ -34,7 +36,8 @@
 				DeviceModification devModif = (DeviceModification)value;
 
 				// Labels replace the underscore with "+", so S_E011 becomes "S+E011" and S_232
-				// becomes "S+232". S_PLUS is shown as "S+".
+				// becomes "S+232". S_PLUS is shown as "S+". Labels are also read back, so each one
+				// must be distinct.
 				switch (devModif)
 				{
 					case DeviceModification.S: 
@@ -74,8 +77,9 @@
 	/// <summary>
 	/// конвертер который показывает в выпадающем спике 
 	/// ExtBoardName а не значение enum как таковое
+	/// и принимает эту же подпись при вводе
 	/// </summary>
-	internal class ExtBoardTypeConverter : EnumConverter
+	internal class ExtBoardTypeConverter : LabelEnumConverter
 	{
 		public ExtBoardTypeConverter (Type type) : base(type)
 		{
@@ -89,7 +93,8 @@
 				ExtBoard extBoardType = (ExtBoard)value;
 
 				// NotSet is the only label that is localized, through GTLocalizer. Board codes get
-				// a dot inserted, so E011 becomes "E01.1".
+				// a dot inserted, so E011 becomes "E01.1". On input the NotSet caption is matched
+				// in the language GTLocalizer uses at that moment; the name NotSet always parses.
 				switch (extBoardType)
 				{
 					case ExtBoard.NotSet: 
@@ -107,6 +112,52 @@
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+	}
 
+	/// <summary>
+	/// базовый конвертер, который при вводе принимает те же подписи,
+	/// которые наследник показывает через ConvertTo
+	/// </summary>
+	internal abstract class LabelEnumConverter : EnumConverter
+	{
+		protected LabelEnumConverter (Type type) : base(type)
+		{
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+			object value)
+		{
+			string text = value as string;
+
+			if (text != null)
+			{
+				text = text.Trim();
+
+				// Member names win over labels, so they parse exactly as EnumConverter parses them.
+				if (!IsMemberName(text))
+				{
+					foreach (object member in Enum.GetValues(EnumType))
+					{
+						string label = ConvertToString(context, culture, member);
+
+						if (string.Equals(label, text, StringComparison.OrdinalIgnoreCase))
+							return member;
+					}
+				}
+			}
+
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		private bool IsMemberName(string text)
+		{
+			foreach (string name in Enum.GetNames(EnumType))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
